setEntityState and setBookAccountState are two copies of the same routine. Each opens a connection, builds a quoted IN list seeded with '0' and doubles the quotes in each value. Each then runs an UPDATE of IDESTADOREGISTRO for one exercise and closes the connection. The only differences are the table and the key column. A future fix to the list building or the escaping has to be made twice, and the copies can drift apart. I want one shared implementation behind both methods. The SQL each method sends, its result and its exceptions must stay exactly as they are today.

Today setEntityState creates a Neutral_BBDD connection and connects it with conParam. It starts a string with "('0'" and, for each DataRow, appends a comma and the row's NIF value in quotes, after EscapeSqlLiteral has doubled any single quotes. It closes the list with ")" and runs "UPDATE ENTIDAD SET IDESTADOREGISTRO = " + idEstadoRegistro + " WHERE NIF IN " + list + " AND IDEJERCICIO = " + idEjercicio. It then disconnects, disposes and returns true. setBookAccountState does exactly the same with SUBCTA and CODIGO. Only the comments, the local names and those two identifiers differ. The in-body explanation of the '0' seed and the quote-doubling example sits only in the entity version, though the book-account summary does say the '0' seed keeps an empty array valid SQL.

The cause is plain copy and paste. The risk is also plain: the IN-list building is the delicate part, because values go into SQL text there. A change to it, such as a different escaping rule or a different seed, has to be made in both places. Forgetting one leaves the two updates behaving differently with no visible reason.

I plan to move the whole routine into one private static helper beside EscapeSqlLiteral, where the file's other internal helpers live, and name it in the same PascalCase style. It takes the table name, the key column name, the rows, the connection parameters, the exercise id and the new state. The two public methods shrink to one line each that passes "ENTIDAD"/"NIF" or "SUBCTA"/"CODIGO". Their signatures, names and doc comments stay as they are. The setEntityState summary still holds: true whenever it finishes, and nothing caught. The setBookAccountState summary still holds as well, since it "works like setEntityState" on SUBCTA by CODIGO with the same '0' seed.

A single column parameter serves both purposes: it indexes the DataRow and it names the SQL column. Both existing methods already use the same name on each side (entity["NIF"] with WHERE NIF, bookAccount["CODIGO"] with WHERE CODIGO), so one argument keeps them aligned instead of letting them diverge. The table and column arrive only as string constants from the two public methods. The helper is private, so nothing outside the class can pass a name into that part of the SQL.

I also considered extracting only the list building into a function that returns the parenthesised string, and leaving the connection handling in each method. That would still leave two copies of the connect, execute, disconnect and dispose sequence. Those lines would still have to be kept the same by hand, and the duplication I want gone would half remain. Moving the whole body is no more complex and removes all of it. The four export methods show a similar pattern, but they catch exceptions and return false, so they are a separate concern and I leave them alone.

Two examples show that the command text does not change. Take entity rows with NIFs B123 and O'N, idEjercicio "7" and state 2. The current code sends "UPDATE ENTIDAD SET IDESTADOREGISTRO = 2 WHERE NIF IN ('0','B123','O''N') AND IDEJERCICIO = 7". The helper builds "UPDATE " + "ENTIDAD" + " SET IDESTADOREGISTRO = 2" + " WHERE " + "NIF" + " IN " + list + ..., which gives the same characters, spaces included. For an empty bookAccounts array with state 1 and "7", both the current and the new code send "UPDATE SUBCTA SET IDESTADOREGISTRO = 1 WHERE CODIGO IN ('0') AND IDEJERCICIO = 7".

The error behaviour stays the same because the order of operations is kept. The connection still opens before the loop. A null array therefore still throws a NullReferenceException from the foreach after connecting, and a row without the column still throws from the indexer at the same point. In both cases the connection is left undisposed, exactly as it is now. A failing connectDataBase or ejecutaCommando still propagates out of the public methods. The return value is still true on every path that completes.

I move the comments on the seed and the escaping into the helper and make them generic. The seed comment now speaks of a key of '0' rather than a NIF of '0', because the same sentence has to cover CODIGO. The local list variable gets a neutral name for the same reason. I keep the file's indentation, brace style and string-concatenation style, including the line break before the WHERE part of the command.

Callers need nothing new. The tests call setBookAccountState and setEntityState with rows from a Select() and expect true, then check export counts afterwards. Those calls keep the same signatures and results. A test worth adding would record or inspect the resulting rows for a key that contains a single quote and for an empty array, passing through both public methods. That would show that entities and subaccounts are matched and updated the same way, and that an empty array updates nothing but a '0' key.

Once this is in place, any later adjustment to how the key list is quoted or seeded happens in exactly one method, and both state setters inherit it together.

@@ -397,22 +397,7 @@
         /// </summary>
         public static bool setEntityState(DataRow[] entities, ParametrosConexion conParam, string idEjercicio, int idEstadoRegistro)
         {
-            Neutral_BBDD.Neutral_BBDD conexionBBDD = new Neutral_BBDD.Neutral_BBDD();
-            conexionBBDD.connectDataBase(conParam);  
-            
-            // The seed '0' keeps the IN list non-empty. With no rows the statement is still valid
-            // SQL, "IN ('0')", and touches only a NIF of '0'.
-            string sNIFs = "('0'";
-            // Each NIF is quoted after its quotes are doubled; for example A'B becomes 'A''B'.
-            foreach (DataRow entity in entities) { sNIFs = sNIFs + ",'" + EscapeSqlLiteral(entity["NIF"].ToString()) + "'"; }
-            sNIFs = sNIFs + ")";
-
-            conexionBBDD.ejecutaCommando("UPDATE ENTIDAD SET IDESTADOREGISTRO = " + idEstadoRegistro + 
-                                         " WHERE NIF IN " + sNIFs + " AND IDEJERCICIO = " + idEjercicio);
-            conexionBBDD.disconnectDataBase();
-            conexionBBDD.Dispose();
-
-            return true;
+            return UpdateRegisterState("ENTIDAD", "NIF", entities, conParam, idEjercicio, idEstadoRegistro);
         }
 
         /// <summary>
@@ -421,19 +406,7 @@
         /// </summary>
         public static bool setBookAccountState(DataRow[] bookAccounts, ParametrosConexion conParam, string idEjercicio, int idEstadoRegistro)
         {
-            Neutral_BBDD.Neutral_BBDD conexionBBDD = new Neutral_BBDD.Neutral_BBDD();
-            conexionBBDD.connectDataBase(conParam);  
-            
-            string sCodigos = "('0'";
-            foreach (DataRow bookAccount in bookAccounts) { sCodigos = sCodigos + ",'" + EscapeSqlLiteral(bookAccount["CODIGO"].ToString()) + "'"; }
-            sCodigos = sCodigos + ")";
-
-            conexionBBDD.ejecutaCommando("UPDATE SUBCTA SET IDESTADOREGISTRO = " + idEstadoRegistro + 
-                                         " WHERE CODIGO IN " + sCodigos + " AND IDEJERCICIO = " + idEjercicio);
-            conexionBBDD.disconnectDataBase();
-            conexionBBDD.Dispose();
-
-            return true;
+            return UpdateRegisterState("SUBCTA", "CODIGO", bookAccounts, conParam, idEjercicio, idEstadoRegistro);
         }
 
         /// <summary>
@@ -487,6 +460,31 @@
         }
 
         /// <summary>
+        /// Shared body of setEntityState and setBookAccountState. The column names both the field
+        /// read from each row and the SQL column matched with IN. It returns true whenever it
+        /// finishes; exceptions from the connection or the command are not caught here.
+        /// </summary>
+        private static bool UpdateRegisterState(string table, string column, DataRow[] rows, ParametrosConexion conParam, string idEjercicio, int idEstadoRegistro)
+        {
+            Neutral_BBDD.Neutral_BBDD conexionBBDD = new Neutral_BBDD.Neutral_BBDD();
+            conexionBBDD.connectDataBase(conParam);
+
+            // The seed '0' keeps the IN list non-empty. With no rows the statement is still valid
+            // SQL, "IN ('0')", and touches only a key of '0'.
+            string sValues = "('0'";
+            // Each value is quoted after its quotes are doubled; for example A'B becomes 'A''B'.
+            foreach (DataRow row in rows) { sValues = sValues + ",'" + EscapeSqlLiteral(row[column].ToString()) + "'"; }
+            sValues = sValues + ")";
+
+            conexionBBDD.ejecutaCommando("UPDATE " + table + " SET IDESTADOREGISTRO = " + idEstadoRegistro + 
+                                         " WHERE " + column + " IN " + sValues + " AND IDEJERCICIO = " + idEjercicio);
+            conexionBBDD.disconnectDataBase();
+            conexionBBDD.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
         /// Doubling single quotes lets the value sit inside a '...' literal. A null input stays
         /// null, and concatenating it gives the empty literal ''.
         /// </summary>
